The enter and leave triggers of a level section always get the same box size (4, 50, 50), are always 8 units after the start and 10 units before the end. Designers cannot tune them per section prefab without a code change. Make the trigger size and both offsets adjustable, keeping today's values as defaults.

DealStartEnd picks the leftmost road start and the rightmost road end as bounds. It then finds the EnterCollider and LeaveCollider children of the roads that own those points and places them. Their geometry is fixed in the code: both BoxColliders get the size new Vector3(4, 50, 50). The enter trigger sits at startPosition.localPosition plus (8, 0, 0), and the leave trigger at endPosition.localPosition minus (10, 0, 0). A section with unusually short or tall roads, or one that needs the leave event to fire earlier, cannot get different triggers without changing these numbers for every section.

I want to expose the three values as public fields on Section: a trigger size shared by both colliders, an enter offset and a leave offset. Their initialisers will be exactly the current values. Unity keeps the initialiser value for fields missing from existing serialized prefabs, so every current section behaves as before. Named constants would only tidy the code and would still not allow tuning. Adding the values to the section record text would change the data format that SectionData is read from, and that is more than this needs. Inspector fields fit how startPosition, endPosition and sectionLen are already exposed on this component.

Callers such as the section manager only call InitByID, read startPosition and call Recycle, so they are unaffected. The comments inside the trigger regions quote the fixed numbers, so I have to rewrite them to describe the defaults. I will not validate the values. A negative offset just moves the trigger to the other side of the point, which is a legitimate choice, and a zero size is left to the designer. A test should pin down that, with default values, a start at local (0,0,0) still yields an enter trigger at (8,0,0) and an end at local x 60 still yields a leave trigger at x 50.

Now an end at local x 60 always gives a leave trigger at x 50 with size (4, 50, 50). With leaveTriggerOffset set to 6 on that prefab, the same end gives x 54. With triggerSize set to (2, 30, 30), both colliders take that size instead.

@@ -41,6 +41,18 @@
     /// 即prevSection.startPosition + newSection.sectionLen = newSection.startPosition
     /// </summary>
     public float sectionLen;
+    /// <summary>
+    /// Size given to both the enter and leave trigger BoxColliders.
+    /// </summary>
+    public Vector3 triggerSize = new Vector3(4, 50, 50);
+    /// <summary>
+    /// Local x distance by which the enter trigger sits after the section start.
+    /// </summary>
+    public float enterTriggerOffset = 8f;
+    /// <summary>
+    /// Local x distance by which the leave trigger sits before the section end.
+    /// </summary>
+    public float leaveTriggerOffset = 10f;
 
     /// <summary>
     /// RoadBase of the road spawned most recently; it is overwritten for each road in
@@ -138,18 +150,18 @@
         // point; if that road has no child named EnterCollider the lookup returns null and the
         // next line throws.
         enterCollider = GetChildByName(startPosition.parent, "EnterCollider");
-        enterCollider.GetComponent<BoxCollider>().size = new Vector3(4, 50, 50);
-        // The offset is in that road's local space, since both transforms share a parent: a start
-        // at local (0,0,0) puts the 4-unit-thick trigger at (8,0,0).
-        enterCollider.localPosition = startPosition.localPosition + new Vector3(8, 0, 0);
+        enterCollider.GetComponent<BoxCollider>().size = triggerSize;
+        // The offset is in that road's local space, since both transforms share a parent: with the
+        // default offset of 8, a start at local (0,0,0) puts the trigger at (8,0,0).
+        enterCollider.localPosition = startPosition.localPosition + new Vector3(enterTriggerOffset, 0, 0);
         #endregion
 
         #region endCollider
         leaveCollider = GetChildByName(endPosition.parent, "LeaveCollider");
-        leaveCollider.GetComponent<BoxCollider>().size = new Vector3(4, 50, 50);
-        // Mirrors the enter trigger, placed 10 units before the end point, e.g. an end at local x
-        // 60 gives x 50.
-        leaveCollider.localPosition = endPosition.localPosition - new Vector3(10, 0, 0);
+        leaveCollider.GetComponent<BoxCollider>().size = triggerSize;
+        // Mirrors the enter trigger, placed leaveTriggerOffset units before the end point; with the
+        // default of 10 an end at local x 60 gives x 50.
+        leaveCollider.localPosition = endPosition.localPosition - new Vector3(leaveTriggerOffset, 0, 0);
         #endregion
     }
 
